A backup task only keeps a single true/false for its last result. A task that has never run therefore looks the same as one whose last backup failed, and nothing says when a backup was last tried, when one last worked, or how many have failed in a row. Let a task take note of each successful or failed backup, and let callers read those facts from it. A copy that starts as a new task should start without that history; a copy with state keeps it. Existing settings, results and already saved tasks must keep working as they do.

The state a task keeps about its past is thin. LastBackupResult is a plain bool, and Clone puts it back to false when the copy is to start as a new task. So false carries two meanings: nothing has been tried yet, or the last try went wrong. Somebody looking at a channel's backup needs to tell those apart, because the first is normal and the second means test data is not being saved.

The second gap is time. The state that Clone clears is a task status, a pause flag, a result, a free-backup flag, a file path and a sequence number, and none of these says when anything happened. With a false result I cannot tell whether the task failed once just now or has been failing for a week. I want three facts: the time of the last attempt, the time of the last success, and the number of failures since that success.

The tempting shortcut is to turn LastBackupResult into a property whose setter stamps the time and counts failures, since existing code would then feed it for free. I reject that. A setter cannot distinguish a backup that has just finished from a value being restored from a saved file or reset to false, as Clone itself does with LastBackupResult. Each of those would be counted as a fresh attempt. Two explicit methods, RecordSuccess and RecordFailure, say what happened and leave LastBackupResult as the simple property callers already know.

Another option is an enum with states for not run, succeeded and failed. It settles the ambiguity but not the question of how long things have been wrong. The nullable times do both: LastAttemptTime being null means no attempt is recorded, and a FailuresInARow above zero means the latest recorded one failed. An enum on top would be one more value to keep in step with the others.

The methods take the time as an argument instead of reading the clock. The code that runs the backup knows which moment it means, and a test can pass fixed values. RecordSuccess sets LastBackupResult to true, stores the file path, stamps both times and sets the count to zero. RecordFailure sets the result to false, stamps only the attempt and adds one to the count. It leaves LastBackupFilePath alone, because the last good file is still the one a user would go looking for after a failure. Neither method touches LastSeqID or FreeBackupAlready, since what those should become depends on the kind of backup, and that decision belongs to the caller.

Take a task that succeeds at 02:00 on 1 March, writing a.nda, then fails at 14:00 and again at 02:00 on 2 March. Today, if the runner sets the result each time, the task ends with LastBackupResult false, exactly what a task that never ran holds. With the attempts recorded, the result is still false, but LastAttemptTime is 02:00 on 2 March, LastSuccessTime is 02:00 on 1 March, FailuresInARow is 2 and LastBackupFilePath is still a.nda. A task that never ran has null, null and 0. One more success at 14:00 on 2 March brings the count back to 0 and moves both times to that moment.

Copying has to follow. The backup settings window takes its working copy through the parameterless Clone, which is Clone(false), so that copy is meant to be a new task. If the history survived there, a new task would open with somebody else's failures against it, next to a LastBackupResult of false and an empty path. The three values are therefore cleared together with the rest of the state. Clone(true) should carry them, as it is probably a whole-object copy; a test should confirm it. The summary on Clone lists what counts as state, so it has to mention the recorded attempts too.

Saved data is the part I want to be careful with. Task objects are probably serialized somewhere, and a plain new field can make the runtime's binary formatter reject data written before the field existed. I keep the values in private fields marked OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with null, null and 0, which reads as nothing recorded, and that is the truth. The public properties have no setter, so a serializer that works on writable properties has nothing new to write, and the values can change only through the two methods and Clone.

There is one limit to accept. Code that assigns LastBackupResult directly still works but leaves the history untouched, so the new values become useful only once the backup runner, probably the backup manager, calls the methods. That also means nothing changes for present callers until then.

Tests should pin down that a new BackupParam has no times and a count of 0, and that two failures after a success give 2 while keeping the success time and path. They should also check that a later success resets the count, that a null path is stored as an empty string, that Clone() drops the history, and that Clone(true) keeps it without tying the copy to the source: recording a failure on the copy must not raise the source's count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Common
 {
@@ -139,6 +140,40 @@
 
         public bool LastBackupResult { get; set; }
 
+        // Optional, so that tasks saved before these fields existed can still be loaded.
+        [OptionalField]
+        private DateTime? lastAttemptTime;
+
+        [OptionalField]
+        private DateTime? lastSuccessTime;
+
+        [OptionalField]
+        private int failuresInARow;
+
+        /// <summary>
+        /// When the last recorded backup ran, whether it worked or not; null when none is recorded.
+        /// </summary>
+        public DateTime? LastAttemptTime
+        {
+            get { return lastAttemptTime; }
+        }
+
+        /// <summary>
+        /// When the last recorded successful backup ran; null when none is recorded.
+        /// </summary>
+        public DateTime? LastSuccessTime
+        {
+            get { return lastSuccessTime; }
+        }
+
+        /// <summary>
+        /// How many backups are recorded as failed since the last recorded success.
+        /// </summary>
+        public int FailuresInARow
+        {
+            get { return failuresInARow; }
+        }
+
         public bool FreeBackupAlready { get; set; }
 
         public int OnTimeInterval { get; set; }
@@ -165,7 +200,7 @@
 
         /// <summary>
         /// A copy of the settings; withState also copies how the task stands (status, pause, last
-        /// result and file), else the copy starts as a new task.
+        /// result and file, recorded attempts), else the copy starts as a new task.
         /// </summary>
         public BackupParam Clone(bool withState)
         {
@@ -180,6 +215,9 @@
                 copy.FreeBackupAlready = false;
                 copy.LastBackupFilePath = string.Empty;
                 copy.LastSeqID = 0;
+                copy.lastAttemptTime = null;
+                copy.lastSuccessTime = null;
+                copy.failuresInARow = 0;
             }
             return copy;
         }
@@ -187,6 +225,28 @@
         public BackupParam Clone()
         {
             return Clone(false);
+        }
+
+        /// <summary>
+        /// Records a backup that worked: its time and file, and the end of any row of failures.
+        /// </summary>
+        public void RecordSuccess(DateTime time, string filePath)
+        {
+            LastBackupResult = true;
+            LastBackupFilePath = filePath ?? string.Empty;
+            lastAttemptTime = time;
+            lastSuccessTime = time;
+            failuresInARow = 0;
+        }
+
+        /// <summary>
+        /// Records a backup that failed; the last good backup's time and file are kept.
+        /// </summary>
+        public void RecordFailure(DateTime time)
+        {
+            LastBackupResult = false;
+            lastAttemptTime = time;
+            failuresInARow++;
         }
 
         /// <summary>
